The activity tests that walk through several taps check the screen text before and after a step with separate "contains" checks over the whole output. Each passes wherever its text appears, so a panel that showed "taken" before "take", or final gold before starting gold, would still pass. Make the main quest, daily activity, free lunch, exchange, monster recycle and wish tests fail when these texts come in the wrong sequence. A failure should say which text was missing and after which one it was expected. Every text checked today must still be checked.

These tests tell little stories: a button offers something, a tap takes it, the screen then says it is gone. The assertions do not tell the story in that form. In the free lunch test, one Assert.Contains looks for GetLunch reading 領取食物 and the next looks for it reading 已經領取, both over the full output o. Nothing links the two, so the test proves that both texts occur at some point and not that the first turns into the second.

The cause is simply the shape of the check. A substring search over the whole string has no memory of what an earlier search found. The wish test already works around this once, by cutting o at the index of FuLi/getWishWp and searching the rest for the button's 立即許愿. That is the right instinct, since the same text also belongs to the start of the wish, but it covers one pair of events and has to be spelled out by hand.

I want a small static helper in the class, InOrder, which takes the output and any number of parts. It keeps a position, looks for each part from that position onward, and moves the position to the end of the match. A part that is absent, or that stands only before the position, gives an index of -1 and fails the assertion. Taking the earliest match each time is safe: if any valid sequence exists, the earliest choice leaves the most text for the parts that follow.

The alternative the code itself suggests is more Substring calls. I do not like it for longer sequences. A chain of five parts would need four cuts, and when the marker is missing, IndexOf returns -1 and Substring throws an argument exception instead of saying which text is absent. With the helper, the failure names the part it was looking for and, from the second part on, the one it was expected to follow. The search uses ordinal comparison, written with its full name so that the file needs no further using line.

Take an output where GetLunch reads 已經領取 first and 領取食物 later, each once. Under the present lines both Contains checks pass, although the button has gone backwards. Under the new lines the first part is found, the search for 已經領取 starts behind it and returns -1, and the test fails with a message that quotes 已經領取 and says it is not in the output after 領取食物. An output with the two texts in the proper sequence passes both before and after.

The daily activity test is a second example. The comment there says gold rises from 5500 to 6700, but the line under it only asks whether jinBi: 6700 occurs. If 6700 is printed once, ahead of 5500, that line is satisfied. In the new sequence 5500 must come after the activity points of 40, then the 30-point chest, the 60-point chest and the idle time text, and only then 6700. With the two gold values swapped, nothing is left to match for 6700 and the test fails.

What I must be careful about is claiming an order that the game does not promise. A toast, a purse value and a refreshed panel that all answer the same tap may be printed in any order among themselves, and I have no basis for fixing that. So I split such results into separate sequences that share a starting point. In the main quest test the success toast only has to follow 可領取; it is not ranked against the 10/11 progress text. The diamonds at 100 likewise only have to follow the idle time text, and are not ranked against the gold.

For the main quest I check progress and button separately for the same reason. Progress goes from 5/5 to 10/11 and then the dialog about 食物鏈達到11段 opens; the button goes from 可領取 to 說明 and then the same dialog opens. The existing comment says that the tap on the help button opens that dialog, so putting the dialog last in both sequences states what the comment already promises.

The exchange has the same two-sided result. The diamonds read 120 in the header before they read 70 in the purse, and Item1 shows its title before it reads sold out. For the monster recycle, the reward of 20 diamonds comes first, then the question about a 10-diamond refresh, then the reward of 50 魔票, then the picker and the success toast. The purse at 110 must follow the question, and the remaining count of 2 must follow the picker, each in its own short sequence.

In the wish test the button text 立即許愿 appears at both ends of a sequence. That works because the position moves past each match, so the last part needs an occurrence behind the request and cannot be satisfied by the one at the start. This keeps what the Substring check proves and adds that 刷新許愿 lies in between. The second sequence puts the countdown and the 20-diamond question before the request, and the gift's ×2 after it.

Where a sequence takes over a text that had its own Contains line beside it, I let it replace that line, because the helper already demands that every part is present. Nothing gets weaker. Some texts that open a sequence probably also have their own checks earlier in the same tests; I leave those alone, since they cost nothing and document the opening state.

The helper touches no script and no overlay, so the tests drive the player exactly as they do now and only read the output more strictly. What still has to be checked is that the runner prints the text of one step before the text of the next, which the existing wish check already relies on for a request and its result. If a sequence fails on a first run, I would look at whether two of its parts answer the same tap before suspecting the game.

@@ -11,6 +11,23 @@
 /// <summary>H: activities and rewards, from the player's start.</summary>
 public class ActivityTests
 {
+    /// <summary>
+    /// checks that the parts stand in the output in the given order, each one behind the end of the
+    /// part before it. Texts that answer the same tap may come in any order, so they belong in
+    /// separate calls.
+    /// </summary>
+    static void InOrder(string o, params string[] parts)
+    {
+        int from = 0;
+        for (int k = 0; k < parts.Length; k++)
+        {
+            int at = o.IndexOf(parts[k], from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + parts[k] + "\" is not in the output"
+                + (k == 0 ? "" : " after \"" + parts[k - 1] + "\""));
+            from = at + parts[k].Length;
+        }
+    }
+
     [Fact]
     public void MainQuestRewardIsTakenThenTheNextQuestExplainsItself()
     {
@@ -30,9 +47,14 @@
         Assert.Contains("[screen] MainCameraUM/chengJiuDg/nameTxt: 主線先鋒", o);
         // the next quest reads 10/11 with its button set to help (說明), and that tap opens a dialog
         // naming the food-chain goal of 11.
-        Assert.Contains("[screen] mainTask(Clone)/bg/jindu: 進度:10/11", o);
-        Assert.Contains("[screen] mainTask(Clone)/bg/sumbit/sumbit_0: 說明", o);
-        Assert.Contains("[screen] MainCameraUM/dialogisOK/titleTxt: 食物鏈達到11段", o);
+        InOrder(o, "[screen] mainTask(Clone)/bg/jindu: 進度:5/5",
+            "[screen] mainTask(Clone)/bg/jindu: 進度:10/11",
+            "[screen] MainCameraUM/dialogisOK/titleTxt: 食物鏈達到11段");
+        InOrder(o, "[screen] mainTask(Clone)/bg/sumbit/sumbit_0: 可領取",
+            "[screen] mainTask(Clone)/bg/sumbit/sumbit_0: 說明",
+            "[screen] MainCameraUM/dialogisOK/titleTxt: 食物鏈達到11段");
+        // the toast answers the first tap, as the next quest does, so it is only held to the button
+        InOrder(o, "[screen] mainTask(Clone)/bg/sumbit/sumbit_0: 可領取", "messageRect/txt: 主線獎勵領取成功");
     }
 
     [Fact]
@@ -124,8 +146,15 @@
         Assert.Contains("你獲得了掛機獎勵：金幣 1200 名望 30上陣怪物經驗+300", o);
         // diamonds at 100 after the 20-diamond rate; gold rises from 5500 to 6700, which is the
         // 1200 gold of the reward.
-        Assert.Contains("[screen] MainCameraUM/zuanShi: 100", o);
-        Assert.Contains("[screen] MainCameraUM/jinBi: 6700", o);
+        // the row's gold comes first, then the two chests as they are tapped, then the idle reward.
+        InOrder(o, "[screen] " + H + "/titleTxt: 40",
+            "[screen] MainCameraUM/jinBi: 5500",
+            H + "/bg/BoxRewardShow/bg/Tip: 30活躍度寶箱獎勵",
+            H + "/bg/BoxRewardShow/bg/Tip: 60活躍度寶箱獎勵",
+            H + "/guaJi/bg/TimeTips: 距離上次掛機你一共累計1小時35分鐘收益：",
+            "[screen] MainCameraUM/jinBi: 6700");
+        InOrder(o, H + "/guaJi/bg/TimeTips: 距離上次掛機你一共累計1小時35分鐘收益：",
+            "[screen] MainCameraUM/zuanShi: 100");
     }
 
     [Fact]
@@ -162,8 +191,9 @@
         // three open activities of four; the first (free lunch) opens at once
         Assert.Contains(P + "/leftParent/hd_leftButton(Clone)/Text: 生物回收", o);
         Assert.DoesNotContain("hd_leftButton(Clone)/Text: 累計充值", o);
-        Assert.Contains(P + "/rightMask/rightLunchUI/GetLunch: 領取食物", o);
-        Assert.Contains(P + "/rightMask/rightLunchUI/GetLunch: 已經領取", o);
+        // the button offers the meal before it reads taken
+        InOrder(o, P + "/rightMask/rightLunchUI/GetLunch: 領取食物",
+            P + "/rightMask/rightLunchUI/GetLunch: 已經領取");
         // stamina reads 110/70 after the +30 meal, so the value may go above the cap.
         Assert.Contains("[screen] MainCameraUM/tiliTxt: 110/70", o);
         Assert.Contains("dialogisOK/titleTxt: 享用了免費大餐，體力+30", o);
@@ -173,7 +203,10 @@
         Assert.Contains(P + "/rightMask/rightExchangeUI/Item2/diamondNum: 已經售完", o);
         Assert.Contains("[screen] " + P + "/rightMask/rightExchangeUI/Item1/diamondNum: 已經售完", o);
         // diamonds drop from the header's 120 to 70, a drop of 50, and Item1 then reads sold out.
-        Assert.Contains("[screen] MainCameraUM/zuanShi: 70", o);
+        InOrder(o, P + "/rightMask/rightExchangeUI/Diamond/Button/Text: 120",
+            "[screen] MainCameraUM/zuanShi: 70");
+        InOrder(o, P + "/rightMask/rightExchangeUI/Item1/title: 生命藥水禮包",
+            "[screen] " + P + "/rightMask/rightExchangeUI/Item1/diamondNum: 已經售完");
         Assert.DoesNotContain("HuoDongPanel", o.Substring(o.LastIndexOf("> show")));   // its close button closes it
     }
 
@@ -219,9 +252,15 @@
         Assert.Contains(P + "/rightMask/huiShouUI/needBg/jlTxt: 獎勵:魔票50", o);
         // 110 diamonds after the 10-diamond refresh; the hand-in then leaves two for today.
         Assert.Contains("[screen] MainCameraUM/zuanShi: 110", o);
-        Assert.Contains("selectMo(Clone)/titleText: 選擇提交的生物", o);
-        Assert.Contains("messageRect/txt: 回收成功，獲得魔票50", o);
-        Assert.Contains(P + "/rightMask/huiShouUI/shengyu: 今日剩余:2", o);
+        InOrder(o, "dialogisOK/titleTxt: 刷新需要10鑽石!", "[screen] MainCameraUM/zuanShi: 110");
+        // the refresh swaps the first reward for the second, and the hand-in pays the second
+        InOrder(o, P + "/rightMask/huiShouUI/needBg/jlTxt: 獎勵:鑽石20",
+            "dialogisOK/titleTxt: 刷新需要10鑽石!",
+            P + "/rightMask/huiShouUI/needBg/jlTxt: 獎勵:魔票50",
+            "selectMo(Clone)/titleText: 選擇提交的生物",
+            "messageRect/txt: 回收成功，獲得魔票50");
+        InOrder(o, "selectMo(Clone)/titleText: 選擇提交的生物",
+            P + "/rightMask/huiShouUI/shengyu: 今日剩余:2");
     }
 
     /// <summary>
@@ -248,9 +287,18 @@
         // the gift: five potions where the player held three
         Assert.Contains("wpGmItem(Clone)/name: 生命藥水", o);
         Assert.Contains("wpGmItem(Clone)/nm: ×2", o);
-        // checked only after the FuLi/getWishWp request, so the button must be back to a new wish
-        // once the gift is taken.
-        Assert.Contains("[screen] " + W + "/WishButton: 立即許愿", o.Substring(o.IndexOf("FuLi/getWishWp")));
+        // the button's round: a new wish, a refresh while one is running, and back to a new wish
+        // once the FuLi/getWishWp request has taken the gift.
+        InOrder(o, W + "/WishButton: 立即許愿",
+            W + "/WishButton: 刷新許愿",
+            "FuLi/getWishWp",
+            "[screen] " + W + "/WishButton: 立即許愿");
+        // the gift is asked for after the wait and the pay question, and comes after the request
+        InOrder(o, W + "/info: 當前可以免費許愿",
+            W + "/OutTime: 領取愿望倒計時01時30分",
+            "dialogisOK/titleTxt: 正在許愿中,刷新許愿需要20鑽石!",
+            "FuLi/getWishWp",
+            "wpGmItem(Clone)/nm: ×2");
     }
 
     /// <summary>
